The language-model job's test checks the settings database only after the model service reports the new model as available. While the build is still running, it checks just the poll's return value and the in-progress flag. A job that switched the models over too early, and so retired the one in use before its successor exists, would therefore pass. We want the building phase covered on its own, over several polls. The stored selections must stay as they were, nothing but status requests may go out, and a freshly loaded job must still find the creation pending. The existing checks must all remain.

The test that exists follows one creation from start to finish. It seeds a base model, a selected model and a successor marked Select_Creating, polls once with a building answer at 40 and once with an available answer at 100, and then reads the rows back. The database is looked at only once, after both polls, so what is pinned is the final state and not the path to it.

That leaves a gap in the middle. After the building answer the test asserts that CreateModelProcessing returns false and that IsCreateingModel is still true, and its comment says that nothing changes. The second half of that comment is checked; the first half is not checked against the stored rows. If the job marked the old model Deleteing on the first poll and the available answer then finished the switch, the final rows would be the same and the test would stay green.

This state matters because a build probably takes many polls in real use, and all that time the old model is the one that has to serve. Losing its selection early would leave the installation with a retired model and a successor that is not there yet. So I want a separate case that never leaves the building phase and looks at the rows after every poll.

I could read the database between the two polls of the existing test instead. That would be shorter, but it would cover a single building answer and would mix two statements in one test: that a finished build switches the selection, and that an unfinished one does not. With two tests, a failure names the broken half by itself. The existing test keeps its name, its two polls and all its assertions.

A second test needs the same listener, temp folder, configuration and seeded rows. All of that now sits inside the body of the one fact, so I turn that stretch into a private method, SetUpServiceAndDatabase, which both tests call first. The statements keep their order. That matters for the password, which is computed after VR_RS100.ConfigData is assigned; I move its result into a field but leave the computation where it is, rather than use a field initialiser, because Function may well read the configuration.

Creating the job object becomes its own small method, LoadModel, which also carries the two assertions that GetDatabaseModel succeeds and that a creation is in progress. I keep it apart from the setup because the new case wants to call it twice: once to get the job that polls, and once at the end to load a fresh job from the same database. The second call stands for a service restart in mid-build. If polling had damaged the Select_Creating mark, the fresh job would probably not see the creation any more, and the assertion inside LoadModel would fail.

The status answers are long escaped JSON literals that differ in three values only. I build them in StatusBody from a status and a progress number, and derive the available flag from the status. For building and 40 this gives available false, status building and progress 40; for available and 100 it gives available true, status available and progress 100. Those are the same field values in the same order as the two literals now in the test, so the existing case sends the job the same text as before.

Reading the selections moves into ReadSelections, which returns the dictionary keyed by model name that the test already builds. One thing gets stricter there. The present read ignores the result of ConnectionOpen, which is harmless when the next lines look up three particular names, since a missing row would throw. It is not harmless for a before and after comparison: two failed opens would give two empty dictionaries, and those are equal. So the helper asserts that the open succeeds, and the new test also asserts that its first snapshot is not empty.

The new case takes its snapshot after LoadModel and before the first poll. Taking it earlier would also test whether loading leaves the rows alone, which is a different question, and I do not want this test to fail for that reason. Comparing whole snapshots is better here than listing the expected state of each model: it catches a change in any row, including rows that the copied settings database may already hold, and it does not repeat the seeding.

For the polls I use 10, 40 and 90. Only 40 is exercised today. With 10 and 90 around it the test says that the job goes by the status and not by how far the progress has come. At 90, for instance, the body says available false and status building, and the test then requires a false return, IsCreateingModel true, Error false and selections equal to the snapshot. A job that treated a high progress number as done would fail there, while the present test, which jumps from 40 straight to 100, would miss it.

The rows alone do not prove that the job left the service alone. The existing test expects a PUT after the available answer, and it should not be sent early. So at the end the new case requires exactly as many requests as there were polls, three here, each beginning with GET and ending in /Status. The count also guards the opposite failure: a job that never reached the listener would leave the rows untouched too, but it would record no requests and the test would fail.

The request count rests on each poll asking for the status once. The existing test already fixes that for two polls, with two GETs followed by the PUT. I take it that a third poll behaves the same and that no waiting interval in the job swallows a call; this still has to be checked by running the test, as does the expectation that Error stays false during a normal build. Both are what I would want of the job in any case. Each body is queued right before the poll that uses it, as the comment on the queue describes.

The two tests should not disturb each other. xUnit makes a new instance of the class for each test, so the instance fields, including the status queue and the new password field, start fresh. The opening comment of the file names as checks only the requests the job sent and that the rows are switched over afterwards, which would no longer describe everything the file tests, so I extend it to name both cases. Nothing outside the tests changes, and the job itself keeps whatever behaviour it has now.

@@ -3,8 +3,9 @@
  * the model service. The test points the service's static config at a temp folder and at the
  * listener. It then seeds the settings database with a base model, a selected built model and a
  * successor marked for creation. CreateModelProcessing is called once per queued status answer.
- * The test checks the requests the job sent and that the rows' selection states were switched over
- * afterwards.
+ * One test follows the build to its end and checks the requests the job sent and that the rows'
+ * selection states were switched over afterwards. The other stays in the building phase and checks
+ * that the job only asks for the status and leaves the rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         /// before the polling call that needs it.
         /// </summary>
         private readonly Queue<string> _status = new Queue<string>();
+        /// <summary>Opens the settings database; set by SetUpServiceAndDatabase.</summary>
+        private string _password;
 
         public void Dispose()
         {
@@ -67,8 +70,11 @@
             }
         }
 
-        [Fact]
-        public void BuiltModelIsInstalledSelectedAndSupersedesTheOldOne()
+        /// <summary>
+        /// Starts the listener, points the service's config at it and at the temp folder, and seeds
+        /// the settings database with a model in use and its successor marked for creation.
+        /// </summary>
+        private void SetUpServiceAndDatabase()
         {
             int port = CtiJobTests.FreePort();
             _listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
@@ -87,11 +93,11 @@
             typeof(InfoConfig).GetField("_rs100Config", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, data);
             VR_RS100.ConfigData = config;
             // The settings database is opened with the SHA-256 password derived from the seed.
-            string password = new Function().GetSHA256Password(Function.DbPasswordSeed);
+            _password = new Function().GetSHA256Password(Function.DbPasswordSeed);
 
             // The base model's copy, a built model in use and its successor queued for creation (selected).
             SQLiteDB db = new SQLiteDB();
-            Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, db.ConnectionOpen(SQLiteDB.DATABASE_FILE_SETTING, password));
+            Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, db.ConnectionOpen(SQLiteDB.DATABASE_FILE_SETTING, _password));
             db.BeginTransaction();
             db.InsertUserLanguageModel(InfoSetting.TypeLM_ModelType.BaseLM, 0, "ja_telleza_draviria", "ja_telleza_draviria", InfoSetting.TypeLM_ModelSelect.None);
             // Rows 2 and 3 name the base model as their base; _2 is marked Select_Creating, which
@@ -100,15 +106,48 @@
             db.InsertUserLanguageModel(InfoSetting.TypeLM_ModelType.UserLM, 0, "ja_telleza_draviria_2", "ja_telleza_draviria", InfoSetting.TypeLM_ModelSelect.Select_Creating);
             Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, db.CommitTransaction());
             db.ConnectionClose();
-
-            RubyDictationModel model = new RubyDictationModel { DatabasePassword = password };
+        }
+
+        /// <summary>Loads a new job from the settings database and checks that it finds the creation in progress.</summary>
+        private RubyDictationModel LoadModel()
+        {
+            RubyDictationModel model = new RubyDictationModel { DatabasePassword = _password };
             Assert.True(model.GetDatabaseModel());
             Assert.True(model.IsCreateingModel);
-            _status.Enqueue("{\"model\":\"ja_telleza_draviria_2\",\"available\":false,\"status\":\"building\",\"progress\":40}");
+            return model;
+        }
+
+        /// <summary>The model service's status JSON for the successor model.</summary>
+        private static string StatusBody(string status, int progress)
+        {
+            return string.Format("{{\"model\":\"ja_telleza_draviria_2\",\"available\":{0},\"status\":\"{1}\",\"progress\":{2}}}",
+                status == "available" ? "true" : "false", status, progress);
+        }
+
+        /// <summary>Reads the selection state of every stored model from the settings database.</summary>
+        private Dictionary<string, long> ReadSelections()
+        {
+            SQLiteDB db = new SQLiteDB();
+            List<InfoSetting.TableUserLanguageModel> rows = new List<InfoSetting.TableUserLanguageModel>();
+            Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, db.ConnectionOpen(SQLiteDB.DATABASE_FILE_SETTING, _password));
+            db.SelectUserLanguageModel(ref rows, true);
+            db.ConnectionClose();
+            Dictionary<string, long> select = new Dictionary<string, long>();
+            // Keyed by model name, so a later row with the same name replaces an earlier one.
+            rows.ForEach(r => select[r.ModelName] = r.ModelSelect);
+            return select;
+        }
+
+        [Fact]
+        public void BuiltModelIsInstalledSelectedAndSupersedesTheOldOne()
+        {
+            SetUpServiceAndDatabase();
+            RubyDictationModel model = LoadModel();
+            _status.Enqueue(StatusBody("building", 40));
             // Status building at 40%: nothing changes and creation is still in progress.
             Assert.False(model.CreateModelProcessing());
             Assert.True(model.IsCreateingModel);
-            _status.Enqueue("{\"model\":\"ja_telleza_draviria_2\",\"available\":true,\"status\":\"available\",\"progress\":100}");
+            _status.Enqueue(StatusBody("available", 100));
             // Status available: creation ends without an error.
             Assert.False(model.CreateModelProcessing());
             Assert.False(model.IsCreateingModel);
@@ -118,18 +157,44 @@
             Assert.Equal(new[] { "GET /RubyDictationBuildLM/Draviria/ja_telleza_draviria_2/Status", "GET /RubyDictationBuildLM/Draviria/ja_telleza_draviria_2/Status",
                 "PUT /RubyDictationBuildLM/Draviria/ja_telleza_draviria_2" }, _requests.ToArray());
 
-            List<InfoSetting.TableUserLanguageModel> rows = new List<InfoSetting.TableUserLanguageModel>();
-            db.ConnectionOpen(SQLiteDB.DATABASE_FILE_SETTING, password);
-            db.SelectUserLanguageModel(ref rows, true);
-            db.ConnectionClose();
-            Dictionary<string, long> select = new Dictionary<string, long>();
-            // Keyed by model name, so a later row with the same name replaces an earlier one.
-            rows.ForEach(r => select[r.ModelName] = r.ModelSelect);
+            Dictionary<string, long> select = ReadSelections();
             Assert.Equal((long)InfoSetting.TypeLM_ModelSelect.None, select["ja_telleza_draviria"]);
             // The previously selected model is marked for deletion, the new one is selected, and
             // the base model stays unselected.
             Assert.Equal((long)InfoSetting.TypeLM_ModelSelect.Deleteing, select["ja_telleza_draviria_1"]);
             Assert.Equal((long)InfoSetting.TypeLM_ModelSelect.Select, select["ja_telleza_draviria_2"]);
         }
+
+        [Fact]
+        public void ModelStillBeingBuiltLeavesTheSelectionsAlone()
+        {
+            SetUpServiceAndDatabase();
+            RubyDictationModel model = LoadModel();
+            Dictionary<string, long> before = ReadSelections();
+            // Two empty results would be equal and prove nothing.
+            Assert.NotEmpty(before);
+
+            int[] progress = { 10, 40, 90 };
+            foreach (int percent in progress)
+            {
+                _status.Enqueue(StatusBody("building", percent));
+                Assert.False(model.CreateModelProcessing());
+                Assert.True(model.IsCreateingModel);
+                Assert.False(model.Error);
+                // The model in use stays selected until its successor is available.
+                Assert.Equal(before, ReadSelections());
+            }
+
+            // One status request for each poll, and no PUT before the model is available.
+            Assert.Equal(progress.Length, _requests.Count);
+            Assert.All(_requests, r =>
+            {
+                Assert.StartsWith("GET ", r);
+                Assert.EndsWith("/Status", r);
+            });
+
+            // A job loaded afresh, as after a service restart, still finds the creation in progress.
+            LoadModel();
+        }
     }
 }
